When the room's player list becomes empty, working out a row's player number label throws an index error instead of leaving the label blank. An empty list should simply give every row no number, while labels for one to four players stay exactly as they are.

The No table is read as player count minus one, so its first line stands for one player and nothing stands for an empty list. GetPlayerLabel applies that offset with no check. With a playerCount of 0 and row index 2 it reads No[-1, 2], which throws IndexOutOfRangeException. The text "1P" or "3P" set earlier is then never replaced by this call, and whoever raised the list change probably gets the exception too, so later rows may miss the update.

Zero is not ruled out earlier either. In the list handler, the branch that borrows a player is taken only when players.Count is above 1, so an empty list past it lands in the plain else together with a count of one. Rows are spawned and initialized in a loop against the same view model, so every row is exposed to the same failure.

I could return early from GetPlayerLabel when the count is zero, but the table already has a way to say "no label": the value 0, which the method turns into string.Empty. Giving the empty list its own line of zeros and indexing by the count itself uses that meaning and drops the offset. The price is that both readers of the table must move together. If the borrowing branch kept its minus one, two players would read the one-player line, and row 3 would get 0 and ask for players[-1]. The summary above the table has to describe the new indexing as well.

With the new lines, a count of 0 and index 2 reads No[0, 2], which is 0, so the label is empty. A count of 2 and index 3 reads No[2, 3], which is 2, the same value No[1, 3] gives today, so the row still shows "2P" and still borrows players[1]. A test should pin the empty label for all four rows at count zero, and the unchanged numbers for counts one to four.

@@ -64,13 +64,15 @@
 	private MultiRoomPlayer player;
 	private Peldaria.MultiCharacter chara;
     /// <summary>
-    /// Indexed as [player count - 1, row index], this gives the player number shown on a row, and 0
-    /// means no label. For example, with 2 players row 3 reads 2 and shows "2P". This matches the
-    /// round-robin slot order of QuestMultiRoom.GatherCharacter, where slot i belongs to player (i
-    /// % count) + 1.
+    /// Indexed as [player count, row index], this gives the player number shown on a row, and 0
+    /// means no label. The first line is for an empty player list, where no row has a label. For
+    /// example, with 2 players row 3 reads 2 and shows "2P". For one or more players this matches
+    /// the round-robin slot order of QuestMultiRoom.GatherCharacter, where slot i belongs to
+    /// player (i % count) + 1.
     /// </summary>
     private static readonly int[,] No =
 	{
+		{0, 0, 0, 0},
 		{1, 0, 0, 0},
 		{1, 2, 1, 2},
 		{1, 2, 3, 1},
@@ -132,7 +134,7 @@
 				balloon.Open();
 			}
 		} else if (players.Count > 1) {
-			var no = No[players.Count - 1, index];
+			var no = No[players.Count, index];
 			player = players[no - 1];
 			this.playerNo.color = player.PersonId == myselfPersonId ? MyselfColor : OtherColor;
 		} else {
@@ -159,7 +161,9 @@
 	}
 
 	private string GetPlayerLabel(int playerCount) {
-		var no = No[playerCount - 1, index];
+		// An empty list is a valid count here: its line in the table holds only zeros, so the label
+		// is cleared.
+		var no = No[playerCount, index];
 		return (no > 0) ? string.Format(PlayerNoFormat, no) : string.Empty;
 	}
 
